The tests for manual workflows only ever run one event, and that event always has a workflow stored for it. Nothing pins down what happens when a user picks an event that has no stored workflow, so a run that picked up another event's workflow could go unnoticed. The transfer cases also always attach a condition, which leaves an unconditional workflow on a transfer untested. Please cover both situations: an event without a workflow must do nothing on packages and on transfers, and an unconditional transfer workflow must run and be logged for the chosen transfer.

The fake answers the workflow query with a row only when the statement's `@nEvent` equals `Ereignis`, which is 1001. That comparison already models a database in which one event has a workflow and every other event has none. The package helper, however, builds its `WorkflowItems` with `Ereignis` hard-wired, so a package test cannot ask for anything else. The negative side of the comparison is therefore available in the fake but out of reach for the package tests.

This matters because the chosen event decides which workflows run. If the button handler or the service dropped the event and fell back to some fixed value, a user could start a workflow that was never meant for that menu entry. A test at 1001 alone cannot tell a correctly passed event from a constant that happens to be 1001. A second event separates the two.

I give the helper an optional event that defaults to `Ereignis`, so a call such as `PaketWorkflowAusfuehren(40)` still sends event 1001 with package 40. C# does not allow an optional parameter after a `params` array, so the helper now takes one package key and wraps it in an array for `WorkflowItems`. The tests here should need only one package each, so I prefer this to a second overload that repeats the reflection call. The alternative is a further static flag that moves the stored workflow to another event, but it would add state to reset in the setup, while the fake's existing comparison already does the job.

Take package 40 as the example. With the present helper, the handler receives event 1001 whatever the test wants, and the fake returns the workflow named "Von Hand". With the new helper, `PaketWorkflowAusfuehren(40, EreignisOhneWorkflow)` hands over event 1002. The comparison with 1001 is then false, so this branch returns no row, and the run should end without loading any actions.

An empty result on its own would prove little, because a handler that stopped early for some unrelated reason would also leave no actions and no log entry. For that reason the new package test first checks that exactly one workflow query was sent and that its `@nEvent` is 1002. Only then does it check that neither an action query nor an insert into `tWorkflowLog` follows. The transfer test for the same event makes the same three checks, since transfers go straight through `CustomWorkflowService` and do not pass the list window's handler.

The existing transfer test is parameterised with "U-7" and "U-8", so both of its cases compare against a transfer number. A workflow without any condition is a different situation: there is nothing to evaluate, and the workflow has to run. An implementation that treated a missing condition as one that fails would still satisfy both existing cases. In the new test `_vergleichswert` keeps the null it should get from the setup, so the fake supplies no condition row. For transfer 4 at event 1001 I expect one action query and a log row whose `kObjektPk` is 4.

I could add null as a third case to the parameterised test, but its name says that it is about the condition holding, and a null comparison value would blur that. A separate test also lets me check the logged key, which ties the run to the chosen transfer and not merely to some workflow having loaded its actions. The package side probably writes its log through the same path, so I expect the transfer's key to arrive in the same column, but this should be confirmed by running the test.

The answers of the fake stay as they are; I only add a comment at the workflow branch, so that nobody later loosens the event comparison without seeing that tests rely on it. The helper's summary does need correcting, because it says that the `WorkflowItems` carries `Ereignis` and several keys. One assumption remains to be checked: that the service sends its workflow query exactly once even when the answer is empty.

@@ -41,6 +41,10 @@
     public class ManuelleWorkflowsTests
     {
         private const int Ereignis = 1001;
+        /// <summary>
+        /// An event for which Antwort has no workflow stored.
+        /// </summary>
+        private const int EreignisOhneWorkflow = 1002;
         private FakeConnection _connection;
         /// <summary>
         /// Static because Antwort is a static method handed to the fake as a delegate; Verbinden
@@ -101,6 +105,8 @@
             // U-7 is the value with which the transfer's condition holds in the test cases.
             if (sql.StartsWith("SELECT * FROM Verkauf.tAuftrag"))
                 return FakeConnection.Row("kAuftrag", 12, "cAuftragsNr", "U-7");
+            // Only Ereignis has a workflow stored; the tests with EreignisOhneWorkflow rely on
+            // every other event getting no row.
             if (sql.StartsWith("SELECT * FROM tWorkflow WHERE nObjekt") && (int)parameter["@nEvent"] == Ereignis)
                 return FakeConnection.Row("kWorkflow", parameter["@nObjekt"], "cName", "Von Hand", "nObjekt", parameter["@nObjekt"], "nEvent", Ereignis, "nPos", 1);
             // The condition compares the UmlagerungsNummer of UmlagerungProxy for equality with
@@ -122,12 +128,13 @@
 
         /// <summary>
         /// Calls the list window's private button handler by reflection, with a null sender and a
-        /// WorkflowItems that carries Ereignis and the chosen package keys.
-        /// </summary>
-        private static void PaketWorkflowAusfuehren(params int[] kVersand)
+        /// WorkflowItems that carries the given event (Ereignis by default) and the chosen
+        /// package's key.
+        /// </summary>
+        private static void PaketWorkflowAusfuehren(int kVersand, int ereignis = Ereignis)
         {
             typeof(Versandverwaltung).GetMethod("ActionPaketWorkflowAusfuehrenOnRun", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(new Versandverwaltung(), new object[] { null, new ActionRunEventArgs<WorkflowItems>(new WorkflowItems(Ereignis, kVersand)) });
+                .Invoke(new Versandverwaltung(), new object[] { null, new ActionRunEventArgs<WorkflowItems>(new WorkflowItems(ereignis, new[] { kVersand })) });
             CppHooks.Instance.ValidateClosing();
         }
 
@@ -155,6 +162,17 @@
             _meldungen.Received(1).ShowMissingAccessAuthorization(BenutzerRecht.Workflows_ausvorgang);
             Assert.That(_connection.Sent("SELECT * FROM tVersand"), Is.Empty);
             Assert.That(_connection.Sent("SELECT * FROM tWorkflow WHERE nObjekt"), Is.Empty);
+        }
+
+        [Test]
+        public void PaketWorkflow_ForAnEventWithoutAStoredWorkflow_RunsNone()
+        {
+            PaketWorkflowAusfuehren(40, EreignisOhneWorkflow);
+
+            // The query shows that the run got as far as looking for workflows of the chosen event.
+            Assert.That(_connection.Sent("SELECT * FROM tWorkflow WHERE nObjekt").Single()["@nEvent"], Is.EqualTo(EreignisOhneWorkflow));
+            Assert.That(_connection.Sent("SELECT * FROM tWorkflowAktion"), Is.Empty);
+            Assert.That(_connection.Sent("INSERT INTO tWorkflowLog"), Is.Empty);
         }
 
         [TestCase("U-7", true)]
@@ -175,5 +193,27 @@
             // gives none.
             Assert.That(_connection.Sent("SELECT * FROM tWorkflowAktion").Count, Is.EqualTo(laeuft ? 1 : 0));
         }
+
+        [Test]
+        public void UmlagerungWorkflow_WithoutACondition_RunsOnTheChosenTransfer()
+        {
+            // _vergleichswert is still null here, so the stored workflow has no condition row.
+            new CustomWorkflowService(WorkflowObjectId.Umlagerung).ExecuteCustomWorkflow(Ereignis, new List<int> { 4 });
+            CppHooks.Instance.ValidateClosing();
+
+            Assert.That(_connection.Sent("SELECT * FROM tWorkflowAktion").Count, Is.EqualTo(1));
+            Assert.That(_connection.Inserted("tWorkflowLog", "kObjektPk"), Is.EqualTo(4));
+        }
+
+        [Test]
+        public void UmlagerungWorkflow_ForAnEventWithoutAStoredWorkflow_RunsNone()
+        {
+            new CustomWorkflowService(WorkflowObjectId.Umlagerung).ExecuteCustomWorkflow(EreignisOhneWorkflow, new List<int> { 4 });
+            CppHooks.Instance.ValidateClosing();
+
+            Assert.That(_connection.Sent("SELECT * FROM tWorkflow WHERE nObjekt").Single()["@nEvent"], Is.EqualTo(EreignisOhneWorkflow));
+            Assert.That(_connection.Sent("SELECT * FROM tWorkflowAktion"), Is.Empty);
+            Assert.That(_connection.Sent("INSERT INTO tWorkflowLog"), Is.Empty);
+        }
     }
 }
